The cross-promotion button can send a player to the wrong store page. When it is shown again, its image is hidden while a new one is fetched, yet a click already opens a store link although nothing can be seen. An image requested for an earlier showing can also arrive late and appear next to the link of a different item. The click should work only while the image for the current showing is visible, and late images, including those that arrive while the button is disabled, should be ignored. Loading an image by path must keep working.

The button carries two pieces of state that have to agree: the picture on screen and storeURL, the page that Click_Download opens. Show begins by making the image transparent, then chooses what to promote, then asks ImagebufferManager for the picture. The only guard on the click is isLoaded, which starts as false and, as the comment over it says, holds clicks back until an image has been loaded. Nothing at the start of Show takes that flag back, so from the second showing onward it no longer says anything about the picture now being fetched.

There is a second gap, in timing. GetImage receives SetImage itself as the callback, with no record of which showing asked. SetImage then starts a file load through ObservableWWW and throws away the subscription. So there are two waits, the one for the local path and the one for the file, and an earlier showing can still be in either of them when a later one starts. Whichever finishes last decides the picture, while storeURL belongs to the latest pick.

Take two promoted items, A and B. The button loads A, is disabled, and is enabled again with B picked. Under the present lines the image has alpha 0, isLoaded is still true and storeURL is B's, so a click opens B's page with nothing on screen. With the flag cleared at the start of Show, the same click does nothing until B's picture is in. A transparent Image probably still receives clicks in this UI, so this is more than a theoretical state.

Now let A's path be slow. Today it comes back after B has been picked, SetImage runs with it, and A's picture can end up over B's link. With a request number, the first Show moves imageRequestNo from 0 to 1 and A's callback remembers 1. Disabling moves it to 2 and the second Show to 3. A's path arrives, 1 is not 3, and it is dropped. B's callback remembers 3 and goes through to SetImage.

Comparing the image URL instead of a number would look simpler, but the same item can be picked twice in a row, and then an old answer could not be told from a new one. A number is exact in that case too. It covers only the first wait, though, so I also keep the subscription from the file load and dispose it when a new showing starts or the button is disabled. SetImage stops any load already running before it starts its own, so two loads cannot race each other.

SetImage stays public with the same signature and does not check the number, since a caller who hands it a path directly should still get that picture. The check sits in the callback that Show passes to GetImage. That callback becomes a lambda rather than a method group, which any delegate taking one string accepts. It still has to be checked that ImagebufferManager does not compare callbacks to merge or cancel requests, though that is unlikely. If it answers at once from a local copy, the number is already current and the path passes.

The program's main menu wires Click_Download on Button_CrossPromotion as a method without arguments, so that stays as it is. What a caller can notice is that isLoaded goes back to false on every Show, and that a picture finishing while the button is disabled no longer appears. The latter costs nothing, because OnEnable calls Show anyway. When the image URL is empty, no request is made, and the click now stays off along with the hidden image.

A test should pin down three things: after a second Show and before its picture arrives, isLoaded is false and a click opens nothing; a path delivered to the first callback after a second Show starts no load; and disabling the button during a load leaves isLoaded false. A plain single showing should still end with a visible picture and a working click.

@@ -20,13 +20,42 @@
 	public string imageURL_S = string.Empty;
 	public string storeURL = string.Empty;
 
+	// Number of the latest image request. A path that returns for an older number is out of date.
+	private int imageRequestNo = 0;
+	// The running load of the local image file, null if there is none.
+	private IDisposable imageLoad = null;
+
 	private void OnEnable ()
 	{
 		Show ();
 	}
 
+	private void OnDisable ()
+	{
+		CancelImage ();
+	}
+
+	/** Makes the pending image request out of date and stops the running load */
+	private void CancelImage ()
+	{
+		imageRequestNo++;
+		StopImageLoad ();
+	}
+
+	private void StopImageLoad ()
+	{
+		if (imageLoad != null) {
+			imageLoad.Dispose ();
+			imageLoad = null;
+		}
+	}
+
 	public void Show ()
 	{
+		// The visible image and storeURL must belong to the same item. Drop what is left of the
+		// previous pick and keep the click off until the new image is there.
+		CancelImage ();
+		isLoaded = false;
 		crossPromotionImage.color = new Color (1, 1, 1, 0);
 
 		if (CrosspromotionManager.Instance.crossPromotionData != null) {
@@ -47,14 +76,22 @@
 		if (!_imageURL.Equals (string.Empty)) {
 			Uri _imageUri = new Uri (_imageURL);
 			string _fileName = Path.GetFileName (_imageUri.LocalPath);
-			ImagebufferManager.Instance.GetImage (SetImage, _imageURL, _fileName);
+			int _requestNo = imageRequestNo;
+			ImagebufferManager.Instance.GetImage (_localPath => {
+				// A later Show or a disable has replaced this request.
+				if (_requestNo == imageRequestNo) {
+					SetImage (_localPath);
+				}
+			}, _imageURL, _fileName);
 		}
 
 	}
 
 	public void SetImage (string localPath)
 	{		
-		ObservableWWW
+		StopImageLoad ();
+
+		imageLoad = ObservableWWW
 			.GetWWW (("file:///" + localPath))
 				.Subscribe (www => {
 			Texture2D _tex = www.texture;
@@ -78,7 +115,7 @@
 	/** Download Button */
 	public void Click_Download ()
 	{
-		// Clicks are ignored until an image has been loaded.
+		// Clicks are ignored until the image of the current showing has been loaded.
 		if (isLoaded) {
 			GameSoundManager.Instance.PlayClick ();
 			Application.OpenURL (storeURL);
